When the mail list gets shorter while a later page of the mail box is open, the frame stays on a page that no longer exists. All slots are empty and the tip reads something like "2 / 1", although the tab still holds mail. The frame should then land on the last page that does exist, with its mails and a matching tip. The Next button should go by the mails in the box at the moment of the click, not by the last drawn count. Five mails per page, tab contents, order and the "0 / 0" tip stay as they are.

The frame keeps a page index in m_curPage and a count in m_MailNum, and nothing ties the two together. ShowPage takes whatever index it is given, walks the mail list, and fills slots with the mails whose position in the tab falls between page * 5 and page * 5 + 4. If no mail falls in that window, every slot is set to null. The tip then prints m_curPage + 1 next to a total computed from the fresh count.

That is harmless as long as the index came from a button press against the same list. It stops being harmless in onRefreshMail, which passes the old m_curPage to ShowPage after the list may have changed. The player can collect a gift from a row, and the manager probably drops that mail and fires the refresh. The index survives the refresh; the page it points to may not.

Take six gift mails with the player on the second page, so m_curPage is 1 and one mail is drawn. That mail goes away and a refresh arrives with five left. Today the window is positions 5 to 9, the tab has positions 0 to 4, so no slot is filled. m_MailNum is 5, the total is 1, and the tip gets "2" and "1". The player sees an empty box that still holds five mails, and it takes the Last button, a tab button or reopening the frame to bring them back.

There is a quieter variant. If the tab empties completely while m_curPage is 1, the tip says 0 / 0, which looks right, but the index is still 1. When three mails arrive with the next refresh, the slots stay empty and the tip reads 2 / 1. So correcting only the text would not be enough; the stored index itself has to come back into range.

The cause is that the number of pages is known only after the list has been walked, while the index is settled before. ShowPage is the one place where both meet, so that is where I want to decide the page. It gathers the mails of the tab first, works out the total, clamps the requested page to what exists, stores the result in m_curPage, and then draws. Clamping inside onRefreshMail alone would need a count taken before the drawing, and the buttons would still carry their own arithmetic.

With the six-mail example the new code gathers five mails, gets (5 + 4) / 5 = 1 page, and clamps the requested 1 to 0. The five mails go into the first five slots and the tip gets "1" and "1". With an empty tab the total is 0, the upper bound is held at 0, m_curPage becomes 0, and the tip takes the existing 0 / 0 branch. Three mails arriving later then show up at once on page one.

The rounding keeps its results. Today one to five mails give 1 through a special branch, and larger counts divide by five and add one when there is a remainder. Adding four before the integer division covers all of that: 5 gives 1, 10 gives 2, 12 gives 3. Zero gives 0, which is exactly the value the tip can test for in place of the mail count.

Once ShowPage knows the total, the tip should be written from there as well. At present every caller has to run OnUpdateMailPage after ShowPage, because the count is reset and rebuilt during the draw. I let ShowPage pass the total to OnUpdateMailPage as its last step, which makes the order impossible to get wrong and makes m_MailNum unnecessary. The header comment that warns about the order has to change with it.

OnActive also calls OnUpdateMailPage, without any draw before it. It writes page one over a total left from the last time the frame was drawn, right after the game object has been switched off. onRefreshMail switches the object on and draws the page, tip included, so that early call adds nothing for the player and I drop it. The reset of m_curPage stays, since the first refresh after opening must start on page one.

The Next button today compares m_curPage * 5 + 5 with m_MailNum, which is the count from the last draw, and then draws from the current list. With the clamp it can simply ask for the following page: with 12 mails, index 1 moves to 2, and index 2 stays at 2 and is redrawn, as now. The visible difference is that a list which has changed since the last draw counts immediately. If the tab had five mails when drawn and has six at the click, one press reaches the sixth, where today the first press only refreshes the count.

The Last button keeps its guard, so on the first page it still does nothing at all. Otherwise it asks for the page before the current one. The two tab buttons ask for page 0 directly, and ShowPage stores that, so assigning m_curPage beforehand is redundant there. The visibility of the All Read button is untouched.

I considered taking the page size from ms.Length, since the slots are what a page fills. That would be wrong: the main screen test reads six slots and expects the sixth to be blank while the tip says two pages, so the array is longer than a page. I therefore name the five as a constant and blank every slot past it. A slot array shorter than five would throw today on a full page; with the new loop it would leave mails undrawn, so the comment keeps the requirement of five entries.

The walk itself holds the four gift types twice, once plain and once negated, with the same window test and counters in both branches. Since I need a plain list of the tab's mails anyway, I state the gift condition once and compare its result with the chosen tab. A mail is then in exactly one tab by construction, and the list order is kept because mails are added as they are met. A new list per draw is cheap, because drawing happens on clicks and refreshes rather than every frame.

For tests, the existing flow with seven fight mails should hold unchanged: five rows and 1 / 2, then two rows and 2 / 2. What deserves pinning is the shrinking case: open the second page with six mails, remove one, let the refresh arrive, and expect five rows with 1 / 1. A second case should empty the tab from the second page, expect 0 / 0, then add mails and expect them on page one. A third should press Next on the last page and check that rows and tip stay put.

@@ -3,9 +3,10 @@
  * guild monster mail) and a fight tab (all other mail). When the frame is activated it requests
  * mail from the server, hides itself and starts the hourglass through onShaLou. The manager's
  * onRefreshMail callback then reveals the frame and fills the slots; OnLoad subscribes to it and
- * OnDestroy unsubscribes. ShowPage recounts m_MailNum for the current tab on every call, so
- * OnUpdateMailPage has to run after it for the "page / total" tip to be right.
+ * OnDestroy unsubscribes. ShowPage collects the mails of the current tab on every call, keeps
+ * m_curPage inside the pages that exist, and writes the "page / total" tip itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageFrame : IFrame
@@ -23,14 +24,13 @@
     public UIMessageSlot[] ms;
     public UILocalize loc_PageTip;
 
+    const int MAILS_PER_PAGE = 5;
+
+    /// <summary>
+    /// Zero-based page index. ShowPage moves it back into range when the tab has become shorter.
+    /// </summary>
     int m_curPage = 0;
     bool m_bGift = false;
-
-    /// <summary>
-    /// Number of mails in the tab that ShowPage last drew, not in the whole box; the Next button
-    /// and the page tip both read it.
-    /// </summary>
-    int m_MailNum = 0;
 
     void OnClose()
     {
@@ -52,8 +52,6 @@
             }
 
             MailBoxManager.MyMailBoxManager.NewMail = 0;
-
-            OnUpdateMailPage();
         }
     }
 
@@ -67,24 +65,11 @@
         }
     }
 
-    void OnUpdateMailPage()
-    {
-        // Total pages is m_MailNum divided by 5, rounded up: 12 mails leave remainder 2, so 12/5+1
-        // = 3 pages, while 10 mails give exactly 2. The 1..5 branch gives the same result as the
-        // formula. With no mails the tip reads 0 / 0.
-        if (m_MailNum != 0)
-        {
-            int total_page = 0;
-            int remainder = m_MailNum % 5;
-            if (0 < m_MailNum && m_MailNum <= 5)
-            {
-                total_page = 1;
-            }
-            else
-            {
-                total_page = remainder == 0? m_MailNum / 5 : m_MailNum / 5 + 1;
-            }
-
+    void OnUpdateMailPage(int total_page)
+    {
+        // With no mails there is no page, and the tip reads 0 / 0.
+        if (total_page != 0)
+        {
             loc_PageTip.RepacleText = new string[] { (m_curPage + 1).ToString(),
                 total_page.ToString()};
             loc_PageTip.Key = "MailBoxPageTip";
@@ -109,9 +94,9 @@
             {
                 GlobalTools.Instance.onShaLou(false);
             }
-            ShowPage(m_curPage,m_bGift);
-
-            OnUpdateMailPage();
+            // The list may have become shorter since the last draw; ShowPage then falls back to
+            // the last page that still exists.
+            ShowPage(m_curPage, m_bGift);
         }
     }
     void OnDestroy()
@@ -141,24 +126,14 @@
         {
             if (m_curPage > 0)
             {
-                m_curPage--;
-                ShowPage(m_curPage, m_bGift);
-                OnUpdateMailPage();
+                ShowPage(m_curPage - 1, m_bGift);
             }
         };
 
         btn_Next.onClick += (go) =>
         {
-            // The page advances only while mails remain beyond it: on page index 1 with 12 mails,
-            // 1*5+5 = 10 < 12, so page index 2 shows mails 10 and 11. The page is redrawn even
-            // when it does not advance.
-            if (m_curPage * 5 + 5 < m_MailNum)
-            {
-                m_curPage++;
-                
-            }
-            ShowPage(m_curPage, m_bGift);
-            OnUpdateMailPage();
+            // ShowPage stops at the last page, so there the same page is only redrawn.
+            ShowPage(m_curPage + 1, m_bGift);
         };
 
         btn_Fight.onClick += (go) =>
@@ -166,24 +141,20 @@
             // Switching tabs always returns to the first page, and the All Read button is visible
             // only on the fight tab.
             btn_AllRead.gameObject.SetActive(true);
-            m_curPage = 0;
-            ShowPage(m_curPage, false);
-            OnUpdateMailPage();
+            ShowPage(0, false);
         };
 
         btn_Gift.onClick += (go) =>
         {
             btn_AllRead.gameObject.SetActive(false);
-            m_curPage = 0;
-            ShowPage(m_curPage, true);
-            OnUpdateMailPage();
-        };
-    }
-
-    /// <summary>
-    /// Walks the whole mail list, counting only mails of the chosen tab in i. Those whose tab index
-    /// lies in page*5 .. page*5+4 go into the slots in order, and the remaining slots are set to
-    /// null. This fills up to five slots, so ms needs at least five entries.
+            ShowPage(0, true);
+        };
+    }
+
+    /// <summary>
+    /// Draws one page of the chosen tab and its page tip. A page outside the tab is replaced by the
+    /// nearest one that exists, and m_curPage takes the page really drawn. Up to five slots are
+    /// filled, so ms needs at least five entries; the remaining slots are set to null.
     /// </summary>
     void ShowPage(int page,bool bGift)
     {
@@ -200,52 +171,53 @@
             sp_Fight.enabled = true;   
         }
 
-        int i = 0;
-        int j = 0;
-        m_MailNum = 0;
+        List<SingleMail> mails = GetTabMails(bGift);
+
+        // Rounded up: 12 mails give 3 pages, 10 mails give exactly 2, no mails give 0.
+        int total_page = (mails.Count + MAILS_PER_PAGE - 1) / MAILS_PER_PAGE;
+        m_curPage = Mathf.Clamp(page, 0, Mathf.Max(total_page - 1, 0));
+
+        int first = m_curPage * MAILS_PER_PAGE;
+        for (int i = 0; i < ms.Length; i++)
+        {
+            // ms may have more slots than a page has mails; the extra ones stay empty.
+            if (i < MAILS_PER_PAGE && first + i < mails.Count)
+            {
+                ms[i].Mail = mails[first + i];
+            }
+            else
+            {
+                ms[i].Mail = null;
+            }
+        }
+
+        OnUpdateMailPage(total_page);
+    }
+
+    /// <summary>
+    /// Collects the mails of one tab, in the order of the whole mail list.
+    /// </summary>
+    List<SingleMail> GetTabMails(bool bGift)
+    {
+        List<SingleMail> mails = new List<SingleMail>();
         foreach (SingleMail m in MailBoxManager.MyMailBoxManager.m_MailList)
         {
-            if (bGift == true)
-            {
-
-                if (m.type==MailType.Mail_System
-                    || m.type == MailType.Mail_rank 
-                    ||m.type == MailType.Mail_guildboss 
-                    ||m.type==MailType.MESSAGE_TYPE_GUILD_MONSTER)
-                {
-                    if (i >= page * 5 && i <= page * 5 + 4)
-                    {
-                        ms[j].Mail = m;
-                        j++;                        
-                    }
-                    i++;
-                    m_MailNum++;
-                }
-            }
-            else
-            {
-                if (!(m.type == MailType.Mail_System
-                    || m.type == MailType.Mail_rank
-                    || m.type == MailType.Mail_guildboss
-                    || m.type == MailType.MESSAGE_TYPE_GUILD_MONSTER))
-                {
-                    if (i >= page * 5 && i <= page * 5 + 4)
-                    {
-                        ms[j].Mail = m;
-                        j++;
-                    }
-                    i++;
-                    m_MailNum++;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
-        for (; j < ms.Length; j++)
-        {
-            ms[j].Mail = null;
-        }
+            if (IsGiftMail(m) == bGift)
+            {
+                mails.Add(m);
+            }
+        }
+        return mails;
+    }
+
+    /// <summary>
+    /// True for mail of the gift tab; all other mail belongs to the fight tab.
+    /// </summary>
+    bool IsGiftMail(SingleMail m)
+    {
+        return m.type == MailType.Mail_System
+            || m.type == MailType.Mail_rank
+            || m.type == MailType.Mail_guildboss
+            || m.type == MailType.MESSAGE_TYPE_GUILD_MONSTER;
     }
 }
